A physical list item can give a text for the instrument's own display, but that text is always the serial-print one. Changing the serial-print wording therefore changes the instrument display too, and a short label cannot be used on one without forcing it on the other. I want an item to be able to have its own instrument-display text, given at construction or later, and removable again. Calling code should be able to tell whether an item has one. Items without one must show exactly what they show today, and the saved format must stay unchanged.

PhysicalListItem exposes DispString_InstrumentDisplay as a method separate from DispString_SerialPrint, so the caller already asks two different questions. The answer is the same for both, because the instrument method translates _dispstr_serialprint, and the comment inside it says outright that no separate instrument-display key is stored. The need comes from that missing piece of state, not from the translation.

The effect is a coupling that the method names hide. Suppose an item has the serial-print key "GU60_PRINT". Today both methods hand "GU60_PRINT" to TheGlobalization.Default.T. If somebody then calls SetDispstrSerialPrint("GLOSS_SHORT") to tidy a printout, the instrument display switches to "GLOSS_SHORT" as well, and no call on the item can prevent it.

The direct remedy is a fourth key beside the existing three. I add _dispstr_instrumentdisplay and let DispString_InstrumentDisplay prefer it. It is a lookup key like the others and not finished text, so it goes through the same T call every time the method runs. Storing a translated string would be the wrong shape here, since it would go stale if the display language changes while the item is alive.

Items without their own key have to behave as they do now, so the serial-print key remains the fallback. I make that choice when the text is requested and do not copy the serial-print key into the new field in the constructor. A copy would look right at first and then drift: a later SetDispstrSerialPrint would change the printout but no longer the instrument text, which is a quiet change for every existing item. With the choice made at call time, an item built with "GU60_PRINT" and then given "GLOSS_SHORT" still uses "GLOSS_SHORT" in both places.

With an own key the result separates. Take the same item with "GU60_PRINT" for printing and "GU60_LCD" for the instrument. Under the present lines there is nowhere to put "GU60_LCD", and the instrument method translates "GU60_PRINT". Under the new lines it translates "GU60_LCD", while DispString_SerialPrint still works from "GU60_PRINT". Changing the serial-print key to "GLOSS_SHORT" afterwards leaves the instrument on "GU60_LCD".

For construction I put an optional parameter at the very end, after dispstr_serialprint, with null as its default. Calls that pass five or six arguments keep their meaning and leave the new key unset. A second constructor would repeat the whole parameter list for the sake of one value, and moving the parameter next to the other display strings would shift decimalDigit and break positional calls.

A constructor argument alone is not enough, because items also come into being from saved data: the program reads them through PhysicalListItem.FromDTO, and that code has no instrument key to pass on. SetDispstrSerialPrint already allows the serial-print key to be supplied after the item exists, so I add SetDispstrInstrumentDisplay next to it in the same form. Passing null or an empty string clears the key and brings the fallback back, which makes the setting reversible without a separate method.

Because the fallback is silent, the returned text does not tell a caller whether the item has its own key or is borrowing the serial-print one. That matters to code that fills in keys after loading and does not want to overwrite a deliberate choice. I expose the check as HasDispstrInstrumentDisplay and have DispString_InstrumentDisplay use the same property, so the reported state and the behaviour cannot disagree. Null and empty both count as unset. A string of blanks counts as a key, since I do not want to judge key contents here.

The saved format is the one limit I accept on purpose. The item is written as PhysicalListItemDTO_V2, whose version and fields other saved data may rest on, and carrying another key would mean a new DTO version together with its reader. So the new key lives only in memory. An item that is saved and read back starts again with the serial-print text on the instrument until somebody sets the key again. I state this in the comment above the DTO construction and on the new method, because it is the one thing a caller could easily assume wrongly.

Squeezing the key into an existing field, for example by joining it to the serial-print key with a separator, would get it saved without a new version. I reject that: older readers would treat the joined string as one key and look up something that does not exist. An honest gap in persistence is better than a format that only looks unchanged.

Some comments have to move with the code. The field comment speaks of three display strings, and the one on _decimalDigit lists the serial-print key as the only value that changes through a method; both would become false. The comment in DispString_InstrumentDisplay is replaced by one that explains the order of preference. The header gains a short remark on the optional key and its absence from the DTOs. Copies of an item should probably carry the key along, since it is an ordinary string field, but that is worth confirming with a test.

A test should pin the fallback first: an item built without the new argument returns the same text from both methods, before and after SetDispstrSerialPrint, and reports false from HasDispstrInstrumentDisplay. Next comes the separation: with its own key set, a change to the serial-print key leaves the instrument text alone, and the property reports true. Clearing with null and with an empty string should each restore the fallback. Last, a round trip through the DTO should show that the serial-print key survives and the instrument key does not, so that the limit is recorded as intended behaviour.

@@ -5,7 +5,9 @@
  * digits. Evaluator calls come back through Dispatch, which hands the item over typed as
  * ISpecialListItem. Gloss and gloss-difference results are read from the first ColorGloss entry
  * with the requested geometry. PhysicalListItemSetting pairs an item with a default digit count
- * and clones the item along with itself.
+ * and clones the item along with itself. The instrument-display text has an optional key of its
+ * own; an item without one shows its serial-print text there. That key lives only in memory,
+ * because the DTOs do not carry it.
  */
 using System;
 using System.Linq;
@@ -31,26 +33,37 @@
         private ListItemScope _scope;
         private bool _isJudgeable;
         /// <summary>
-        /// The three display strings are lookup keys, not finished text; each DispString method
-        /// passes its key through TheGlobalization.Default.T on every call instead of storing the
-        /// translated result.
+        /// The four display strings are lookup keys, not finished text; each DispString method
+        /// passes one of them through TheGlobalization.Default.T on every call instead of storing
+        /// the translated result.
         /// </summary>
         private string _dispstr;
         private string _dispstr_selected;
         private string _dispstr_serialprint;
         /// <summary>
-        /// The only field with a public setter, through DecimalDigit; the serial-print key changes
-        /// only through SetDispstrSerialPrint, and the rest are fixed at construction.
+        /// Optional key for the instrument's own display. While it is null or empty, the
+        /// serial-print key is used in its place.
+        /// </summary>
+        private string _dispstr_instrumentdisplay;
+        /// <summary>
+        /// The only field with a public property setter, through DecimalDigit; the serial-print
+        /// and instrument-display keys change only through SetDispstrSerialPrint and
+        /// SetDispstrInstrumentDisplay, and the rest are fixed at construction.
         /// </summary>
         private int _decimalDigit;
 
+        /// <summary>
+        /// The display arguments are lookup keys. When dispstr_instrumentdisplay is left out, the
+        /// instrument display uses the serial-print key.
+        /// </summary>
         public PhysicalListItem(
             ListItemCode code,
             bool isJudgeable,
             string dispstr,
             string dispstr_selected,
             int decimalDigit,
-            string dispstr_serialprint="")
+            string dispstr_serialprint="",
+            string dispstr_instrumentdisplay=null)
         {
             _code = code;
             // Scope is fixed to Data for every physical item and is not a constructor argument;
@@ -60,6 +73,7 @@
             _dispstr = dispstr;
             _dispstr_selected = dispstr_selected;
             _dispstr_serialprint= dispstr_serialprint;
+            _dispstr_instrumentdisplay = dispstr_instrumentdisplay;
             _decimalDigit = decimalDigit;
         }
         #endregion
@@ -113,9 +127,13 @@
         }
         public string DispString_InstrumentDisplay()
         {
-            // Returns the same translated serial-print key as DispString_SerialPrint, because no
-            // separate instrument-display key is stored.
-            return TheGlobalization.Default.T((IDString)_dispstr_serialprint);
+            // The item's own instrument-display key wins when it is set. Otherwise the text is the
+            // one DispString_SerialPrint returns; the choice is made on every call, so a later
+            // SetDispstrSerialPrint still shows up here for items without their own key.
+            var key = HasDispstrInstrumentDisplay
+                ? _dispstr_instrumentdisplay
+                : _dispstr_serialprint;
+            return TheGlobalization.Default.T((IDString)key);
         }
         public IEvaluationResult Dispatch(Evaluator e)
         {
@@ -192,6 +210,9 @@
         {
             // Both serializers always write version 2, so a version 1 DTO that is read and saved
             // again comes back as version 2, now carrying the serial-print key and Scope.
+            // No DTO version has a place for the instrument-display key, so it is not saved; an
+            // item that is read back uses the serial-print key on the instrument display until
+            // SetDispstrInstrumentDisplay is called again.
             return new PhysicalListItemDTO_V2(
                 (int)this._code,
                 Scope,
@@ -227,6 +248,25 @@
         public void SetDispstrSerialPrint(string dispstr)
         {
             _dispstr_serialprint = dispstr;
+        }
+
+        /// <summary>
+        /// True when the item has its own instrument-display key; false when
+        /// DispString_InstrumentDisplay falls back to the serial-print key.
+        /// </summary>
+        public bool HasDispstrInstrumentDisplay
+        {
+            get { return !string.IsNullOrEmpty(_dispstr_instrumentdisplay); }
+        }
+
+        /// <summary>
+        /// Sets the lookup key for the instrument display without touching the serial-print key.
+        /// Null or an empty string clears it and restores the fallback to the serial-print key.
+        /// The key is not written to the DTOs, so it has to be set again after an item is read.
+        /// </summary>
+        public void SetDispstrInstrumentDisplay(string dispstr)
+        {
+            _dispstr_instrumentdisplay = dispstr;
         }
         #endregion
         #region オリジナルの評価値
